Today the only way to control what gets logged is each handler's level mask. There is no way to say "quiet the DEBUG output of this one channel and everything below it" while keeping other channels fully verbose. The default console sink on Root accepts every level, so chatty debug channels flood the console, and the usual workaround is a no-op, non-bubbling handler. Callers also cannot ask whether a message would be kept before they build an expensive string.

Per-channel level masks are wanted. They should be inherited by child channels, overridable closer down, removable, and queryable by callers.

Every level method funnels into Log, which resolves the channel name with GetChannelName. For a non-Root name it pushes Root and every dot-prefix of the name onto a stack, then pops them most specific first and hands each one to HandleLog. HandleLog runs the handlers on that channel whose LevelMask shares a bit with the level. It also reports whether any matching handler disallowed bubbling. The static constructor registers LogToUnity on Root with Level.ALL, so unless someone intervenes, every DEBUG message on every channel ends up as a console line such as "[DEBUG; Game.Net.Socket] text".

Filtering is attached only to individual registrations. That is the gap. A handler's mask decides whether that handler runs, but nothing decides whether a channel as a whole should produce a given level. The header comment states it plainly: the only state is the table from channel name to handlers. Program code logs per-RPC DEBUG lines and per-connection INFO lines on object-typed channels. That is exactly the kind of output someone wants to silence for one subsystem without losing it elsewhere.

The code suggests two workarounds, and I don't want either. The first is to unregister LogToUnity and register it again with PRODUCTION. That is global: it kills DEBUG everywhere, not on one subtree. The second is to register a no-op handler on the noisy channel with a DEBUG mask and allowBubbling false. That does stop the message before Root, but handlers on the channel itself and on its children still run, and the no-op must be kept around to unregister it later. It also encodes a policy as a fake sink, and it cannot be queried. Neither lets a caller ask "would this be logged?" before concatenating a long message.

So I'm adding channel level masks as a separate, first-class table. SetChannelLevel(channel, mask) stores a mask for a channel name, and a non-generic overload targets Root. ClearChannelLevel removes the mask set on that exact channel and reports whether there was one. ClearAllChannelLevels empties the table. GetChannelLevel returns the mask in effect. IsEnabled(channel, level) answers the question callers need before building a message. All generic entry points resolve names through GetChannelName, just as RegisterHandler does. A mask set with `this` or a string therefore applies to messages logged with the same static type or string.

The semantics are "nearest wins". To find the effective mask, I walk from the full channel name up through each parent formed by dropping the last dot-separated segment, then Root. The first stored mask found is the answer, and ALL is the answer when none is found. With "Game" set to PRODUCTION and "Game.Net" set to ALL, DEBUG is muted on "Game.Ai" but allowed on "Game.Net.Socket". Clearing "Game.Net" makes it inherit PRODUCTION again. Using LastIndexOf('.') on the name gives exactly the same chain of prefixes that Log builds with Split, even for odd names. "Game..Net" walks to "Game." and then "Game", and Log pushes the same three prefixes. A sibling like "GameX" never matches "Game", because cuts only happen at dots.

The check goes in Log, immediately after the channel name is resolved and before the Root fast path. A message the mask excludes returns before any handler is touched, including handlers registered directly on that channel. That is deliberate: the point is that the channel does not produce that level at all. Handler masks keep their current meaning and still apply to whatever passes the channel mask. The test is the same bit test HandleLog uses, mask & level != 0. A mask of PRODUCTION therefore behaves on a channel exactly as it does on a handler, and a mask of zero mutes the channel completely.

Consider an example. Today, ksLog.Debug("Game.Net.Socket", "hi") with no handlers besides the default goes through Log, finds no handlers on the three named channels, reaches Root, and prints "[DEBUG; Game.Net.Socket] hi". After SetChannelLevel("Game", Level.PRODUCTION), the lookup misses "Game.Net.Socket" and "Game.Net" and hits "Game" with 254. 254 & 1 is 0, so Log returns and nothing prints. Warning on the same channel computes 254 & 4 = 4, proceeds exactly as before, and prints "[WARNING; Game.Net.Socket] ...".

For storage I can't reuse the atomic dictionary type the handler table uses. The only operations this file exercises on it are GetOrAddValue and TryGetValue, and I need overwrite and remove. Log can run on any thread, and I don't want a lock on every message. So the table is a plain Dictionary<string, Level> in a volatile static field, treated as immutable once published. Writers take a private lock, copy the dictionary, change the copy and swap it in. Readers grab the reference once and look up without locking. Changes are rare and reads are constant, so copy-on-write fits. Because each lookup reads a single snapshot, a concurrent change cannot mix old and new masks within one resolution. The lock only makes sure two writers don't lose each other's updates.

The common case, where no masks are set, must stay cheap. The lookup starts by checking whether the snapshot is empty and returns ALL straight away. A program that never calls the new API then pays one field read and one Count check per message. The table is initialized by a field initializer. Static field initializers run before the static constructor body, so it exists before RegisterHandler(LogToUnity) runs. It also starts empty, which keeps the default behaviour identical: every level on every channel reaches its handlers as it does now.

Compatibility is straightforward. No existing signature changes, and the new names don't collide with existing overloads. IsEnabled(Level) and SetChannelLevel(Level) take one argument, while their generic siblings take two, so calls like IsEnabled("Net", Level.DEBUG) resolve to the generic form just as Debug("Net", "hi") does. The internal delegation uses named arguments, which only the generic overloads accept. Every existing call, such as Warning(LOG_CHANNEL, ...), Error(this, ..., e) or Fatal(message, ex), behaves exactly as today until someone sets a mask.

The header comment becomes false and has to change, because the state is no longer only the handler table. I'm rewriting it to describe the mask check and the second table. I'm also noting in the Level documentation that channel masks use the same bit test, and in the ROOT_CHANNEL documentation that a mask on Root is the default every channel inherits. The GetChannelName documentation gets a sentence saying masks are keyed by the names it returns. The comment in Debug<T> about channel naming now says that Log may drop the message early. HandleLog's documentation notes that it only sees messages the channel mask allowed. The static constructor's documentation records that the mask table starts empty.

One subtlety in IsEnabled belongs in its documentation. It only reports whether the channel mask lets the level through. It cannot know whether any handler's mask matches, or whether a handler disallows bubbling before Root. It answers "would this be dropped at the door", which is what a caller needs in order to skip building a message, not "would this appear on the console".

A test should pin down these behaviours. With no masks, output is unchanged. A PRODUCTION mask on "Game" drops DEBUG on "Game.Net.Socket" but keeps WARNING, and a handler registered directly on "Game.Net.Socket" also receives nothing for the dropped DEBUG. An ALL mask on "Game.Net" re-enables DEBUG under it, and clearing it restores inheritance. A mask on "Game" leaves "GameX" untouched. A mask on Root applies to channels without their own mask. ClearChannelLevel returns false for a channel with no mask of its own. IsEnabled agrees with what Log does for the same channel and level, and ClearAllChannelLevels restores full output.

@@ -3,8 +3,11 @@
  * the message to Log. Log offers the message to the handlers registered on that channel, then on
  * each parent channel formed by dropping the last dot-separated segment, ending at Root. A handler
  * runs only if its level mask shares a bit with the message level, and a matching handler that
- * disallows bubbling stops the climb after its channel. The only state is the static table from
- * channel name to handlers. The static constructor registers LogToUnity on Root, so by default
+ * disallows bubbling stops the climb after its channel. Before any of that, an optional level mask
+ * set on the channel, or else on its nearest parent that has one, can drop the message outright, so
+ * noisy channels are quieted without touching their handlers. The state is the static table from
+ * channel name to handlers and the static table from channel name to level mask, which starts
+ * empty. The static constructor registers LogToUnity on Root, so by default
  * messages reach the Unity console, and messages over MAX_LENGTH are split into numbered parts, at
  * line breaks where possible.
  */
@@ -19,7 +22,8 @@
   /// <summary>
   /// The values are bit flags tested with &amp; against handler masks. ALL sets every bit, and
   /// PRODUCTION (254) sets every bit except DEBUG's, so a PRODUCTION mask passes INFO through FATAL
-  /// but not DEBUG.
+  /// but not DEBUG. Channel level masks use the same test, so a channel set to PRODUCTION drops its
+  /// DEBUG messages and keeps the rest.
   /// </summary>
   public enum Level : byte {
     ALL         = 255,
@@ -45,7 +49,8 @@
 
   /// <summary>
   /// The top channel every message finally reaches unless bubbling stops first; a null channel
-  /// argument also maps here.
+  /// argument also maps here. A level mask set on Root applies to every channel that has no closer
+  /// mask of its own.
   /// </summary>
   public const string ROOT_CHANNEL = "Root";
 
@@ -57,7 +62,8 @@
     string message) where T : class {
 
     // The generic overloads take any reference-type channel: a string is used as the name, any
-    // other value is named after its compile-time type T, and null means Root.
+    // other value is named after its compile-time type T, and null means Root. Log drops the
+    // message before any handler runs when the channel's level mask excludes the level.
     Log(
       channel:     channel,
       message:     message,
@@ -556,10 +562,102 @@
     );
   }
 
+// === CHANNEL LEVELS =================================================================================================
+
+  /// <summary>
+  /// Restricts which levels are logged on a channel and every channel below it. A message whose
+  /// level shares no bit with the mask is dropped before any handler sees it, including handlers
+  /// registered directly on the channel. The nearest channel with a mask wins, so "Game" set to
+  /// PRODUCTION and "Game.Net" set to ALL mutes DEBUG on "Game.Ai" but not on "Game.Net.Socket".
+  /// Channels with no mask on themselves or any parent, Root included, allow every level. A mask
+  /// of zero mutes the channel entirely. Setting a mask again replaces the previous one.
+  /// </summary>
+  public static void SetChannelLevel<T>(
+    T     channel,
+    Level levelMask) where T : class {
+
+    // Resolves the channel the same way logging does, so a mask set with a type or string applies
+    // to messages logged with that same type or string.
+    var channelName = GetChannelName(channel);
+    lock (m_channelLevelLock) {
+      var levels = new Dictionary<string, Level>(m_channelLevels);
+      levels[channelName] = levelMask;
+      m_channelLevels = levels;
+    }
+  }
+
+  /// <summary>
+  /// Sets the mask on Root, which every channel without a closer mask inherits.
+  /// </summary>
+  public static void SetChannelLevel(Level levelMask) {
+    SetChannelLevel(
+      channel:     ROOT_CHANNEL,
+      levelMask:   levelMask
+    );
+  }
+
+  /// <summary>
+  /// Removes the mask set on this exact channel so it inherits from its parents again. Returns
+  /// false when the channel had no mask of its own; masks on parents and children are untouched.
+  /// </summary>
+  public static bool ClearChannelLevel<T>(T channel) where T : class {
+    var channelName = GetChannelName(channel);
+    lock (m_channelLevelLock) {
+      if (!m_channelLevels.ContainsKey(channelName)) {
+        return false;
+      }
+
+      var levels = new Dictionary<string, Level>(m_channelLevels);
+      levels.Remove(channelName);
+      m_channelLevels = levels;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Removes every channel mask, so all levels on all channels reach their handlers again.
+  /// </summary>
+  public static void ClearAllChannelLevels() {
+    lock (m_channelLevelLock) {
+      m_channelLevels = new Dictionary<string, Level>();
+    }
+  }
+
+  /// <summary>
+  /// Returns the mask in effect for a channel: its own, else the nearest parent's, else Root's,
+  /// else ALL.
+  /// </summary>
+  public static Level GetChannelLevel<T>(T channel) where T : class {
+    return FindChannelLevel(GetChannelName(channel));
+  }
+
+  /// <summary>
+  /// Tells whether a message of this level on this channel passes the channel masks, so callers can
+  /// skip building costly messages that would be dropped. It does not check whether any handler's
+  /// mask matches the level or whether bubbling stops before Root.
+  /// </summary>
+  public static bool IsEnabled<T>(
+    T     channel,
+    Level level) where T : class {
+
+    return (FindChannelLevel(GetChannelName(channel)) & level) != 0;
+  }
+
+  /// <summary>
+  /// Tells whether a message of this level on Root passes the channel masks.
+  /// </summary>
+  public static bool IsEnabled(Level level) {
+    return IsEnabled(
+      channel:     ROOT_CHANNEL,
+      level:       level
+    );
+  }
+
   /// <summary>
   /// typeof(T) is the static type at the call site, not the runtime type of channel. The generic
   /// arity suffix is cut at the backtick, so a List&lt;int&gt; channel gives
-  /// "System.Collections.Generic.List".
+  /// "System.Collections.Generic.List". Channel level masks are keyed by the names this returns, so
+  /// a mask set with a value applies to messages logged with a value of the same static type.
   /// </summary>
   private static string GetChannelName<T>(T channel)
           where T : class {
@@ -599,8 +697,23 @@
     = new ksAtomicDictionary<string, ksAtomicList<Logger>>();
 
   /// <summary>
+  /// Maps channel names to the level bits allowed on that channel and the channels below it. A
+  /// published dictionary is never changed: SetChannelLevel, ClearChannelLevel and
+  /// ClearAllChannelLevels build a new one under m_channelLevelLock and swap it in, so Log reads it
+  /// without locking.
+  /// </summary>
+  private static volatile Dictionary<string, Level> m_channelLevels
+    = new Dictionary<string, Level>();
+
+  /// <summary>
+  /// Serializes writers of m_channelLevels so concurrent changes do not lose each other.
+  /// </summary>
+  private static readonly object m_channelLevelLock = new object();
+
+  /// <summary>
   /// Runs before the class is first used, so the console sink is in place before any message is
-  /// logged or any other handler is registered.
+  /// logged or any other handler is registered. No channel masks exist at that point, so every
+  /// level is logged until one is set.
   /// </summary>
   static ksLog() {
     RegisterHandler(LogToUnity, Level.ALL);
@@ -614,6 +727,12 @@
     object          context) where T : class {
 
     var channelName = GetChannelName(channel);
+
+    // Channel masks are checked once, before any handler on any channel runs. For example, with
+    // "Game" set to PRODUCTION (254), DEBUG (1) on "Game.Net.Socket" gives 0 and is dropped here.
+    if ((FindChannelLevel(channelName) & level) == 0) {
+      return;
+    }
 
     // Root has no parents, so only Root's handlers are consulted.
     if (channelName == null || channelName == ROOT_CHANNEL) {
@@ -664,8 +783,45 @@
   }
 
   /// <summary>
+  /// Walks from channelName up through each parent formed by dropping the last dot-separated
+  /// segment, then Root, and returns the first mask found, or ALL when none is set. The parents are
+  /// the same ones Log offers a message to, so "Game..Net" checks "Game..Net", "Game." and "Game",
+  /// while "GameX" never matches a mask on "Game".
+  /// </summary>
+  private static Level FindChannelLevel(string channelName) {
+    // Reads one snapshot so a concurrent change cannot mix old and new masks in one lookup.
+    var levels = m_channelLevels;
+    if (levels.Count == 0) {
+      return Level.ALL;
+    }
+
+    if (channelName == null) {
+      channelName = ROOT_CHANNEL;
+    }
+
+    var name = channelName;
+    while (true) {
+      if (levels.TryGetValue(name, out var levelMask)) {
+        return levelMask;
+      }
+
+      var index = name.LastIndexOf('.');
+      if (index < 0) {
+        break;
+      }
+      name = name.Substring(0, index);
+    }
+
+    if (levels.TryGetValue(ROOT_CHANNEL, out var rootMask)) {
+      return rootMask;
+    }
+    return Level.ALL;
+  }
+
+  /// <summary>
   /// Runs every handler on handlerChannel whose mask matches level, passes each the original
-  /// channel name, and returns whether the message may continue upward.
+  /// channel name, and returns whether the message may continue upward. Log calls it only for
+  /// messages that the channel masks allowed.
   /// </summary>
   private static bool HandleLog(
           string    channel,
